The driver description class repeats itself more than it informs. Each attribute-mapped property gives its name twice, once as the member and once as an identical string, while the three option properties rely on the member name without saying so. One-sentence descriptions are also spread over three lines each, so the few facts that matter are hard to pick out. Trim the repetition and make the naming rule between properties and XML clear in one place. Existing driver XML must read and write exactly as it does now, and the properties keep their names, types and documented meaning.

This class is a plain carrier for driver settings that travel as XML. Six string properties are marked as XML attributes, and three XmlElement properties hold option blocks. There is no logic to simplify, so whatever redundancy exists sits in the declarations themselves. All six mapping attributes pass a string that is letter for letter the name of the property beneath it: "Name" on Name, "LongName" on LongName, and so on down to "HelpURL" on HelpURL.

Those strings carry no information, because the serializer falls back to the member name when XmlAttribute is given none. They do suggest something misleading, though. A reader who sees six explicit names and three properties without any may wonder whether OpenOptions, LayerCreationOptions and DriverCreationOptions are mapped at all, or under some other rule. In fact all nine follow the same rule, and only the attribute half spells it out. I want the rule stated once for the class and the six copies gone.

An example shows that the stored form holds. Take an element carrying Name="CSV" and Extension="csv". With the explicit strings, the serializer looks for attributes called Name and Extension and fills the properties with "CSV" and "csv". With the bare XmlAttribute, it derives the same two attribute names from the members and fills them with the same values. Writing goes through the same mapping in reverse, so the attributes come out under the same names and in the same declaration order.

The marker itself has to stay. Without XmlAttribute a string property becomes a child element, so Name="CSV" would no longer be read into Name and would be written as a nested element instead. That is why I drop only the argument. The short form also still resolves properly: System.Xml has its own type called XmlAttribute, but it is not an attribute class, so inside the brackets the compiler picks the serialization one, just as it already does with an argument present.

There is one real cost. An explicit string protects the file format when someone renames a property: today HelpURL could be renamed in code and the XML attribute would remain HelpURL, whereas afterwards the XML name would follow the member. The three option properties already carry that risk silently. I could go the other way and add explicit names to them too, but that means more copies of the same words. A remark on the class that ties property names to the format, and says what a rename needs, covers all nine at once.

The other repetition is in the comments. Seven of the nine summaries are a single sentence wrapped in separate opening and closing tag lines, so the sentence takes three lines where one will do. Putting each on one line keeps the wording, and the text that editors display stays the same apart from surrounding whitespace. The summaries for Capabilities and AlwaysOpenAsMITab run over several lines and explain actual values and rules, so I leave those alone; they then stand out as the two that need careful reading.

Callers need no change. The export and dialog code reads Name, LongName, HelpURL and the option elements directly and compares AlwaysOpenAsMITab with "YES", and every one of those members keeps its name and string or XmlElement type. The only observable difference would be for code that inspects the mapping attribute by reflection, where the AttributeName value would now be empty. I doubt anything does that, but a quick search is worth making.

A test should pin the format rather than the declarations. It would deserialize a literal snippet with all six attributes set to distinct values, check each property, then serialize again and check that the same six attribute names come back on the element and not as children. Adding all three option blocks, each with a child node, would hold the three element names in place as well. Such a test should pass both before and after this work, and it would later catch a careless rename.

@@ -7,24 +7,23 @@
     /// Describes one format-converter driver, read from or written to XML attributes and child
     /// elements.
     /// </summary>
+    /// <remarks>
+    /// Every property is mapped to XML under its own name: those marked as attributes become XML
+    /// attributes, the rest become child elements. The property names are therefore part of the
+    /// stored format; a renamed property needs its old name given explicitly in its mapping.
+    /// </remarks>
     public class OGRDriver
     {
-        /// <summary>
-        /// Gets or sets the ogr driver code name
-        /// </summary>
-        [XmlAttribute("Name")]
+        /// <summary>Gets or sets the ogr driver code name</summary>
+        [XmlAttribute]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Gets or sets a string describing the driver (ie name used by GDAL[e.g.US Census TIGER/Line])
-        /// </summary>
-        [XmlAttribute("LongName")]
+        /// <summary>Gets or sets a string describing the driver (ie name used by GDAL[e.g.US Census TIGER/Line])</summary>
+        [XmlAttribute]
         public string LongName { get; set; }
 
-        /// <summary>
-        /// Gets or sets the comma-delimited list of valid file extensions for the driver's file format
-        /// </summary>
-        [XmlAttribute("Extension")]
+        /// <summary>Gets or sets the comma-delimited list of valid file extensions for the driver's file format</summary>
+        [XmlAttribute]
         public string Extension { get; set; }
 
         /// <summary>
@@ -37,7 +36,7 @@
         /// v = file system based driver that is an alternative to the VSIL file system handler
           /// s = file system based driver, that may include other file system based drivers as alternatives
         /// </summary>
-        [XmlAttribute("Capabilities")]
+        [XmlAttribute]
         public string Capabilities { get; set; }
 
         /// <summary>
@@ -46,28 +45,20 @@
         /// import (which is the default) the AlwaysOpenAsMITab is respected and the target will supercede
         /// the defaults in all cases.
         /// </summary>
-        [XmlAttribute("AlwaysOpenAsMITab")]
+        [XmlAttribute]
         public string AlwaysOpenAsMITab { get; set; }
 
-        /// <summary>
-        /// Gets or sets the URL of an online resource with more information about the driver
-        /// </summary>
-        [XmlAttribute("HelpURL")]
+        /// <summary>Gets or sets the URL of an online resource with more information about the driver</summary>
+        [XmlAttribute]
         public string HelpURL { get; set; }
 
-        /// <summary>
-        /// Gets or sets a list of open options for this driver
-        /// </summary>
+        /// <summary>Gets or sets a list of open options for this driver</summary>
         public XmlElement OpenOptions { get; set; }
 
-        /// <summary>
-        /// Gets or sets a list of layer creation options for this driver
-        /// </summary>
+        /// <summary>Gets or sets a list of layer creation options for this driver</summary>
         public XmlElement LayerCreationOptions { get; set; }
 
-        /// <summary>
-        /// Gets or sets a list of datasource creation options for this driver
-        /// </summary>
+        /// <summary>Gets or sets a list of datasource creation options for this driver</summary>
         public XmlElement DriverCreationOptions { get; set; }
     }
 }
